The test loader can only preset integer prefs, but owned themes live in the string pref "Themes". No test can start with a theme already owned, so selecting an owned theme that the coins could not pay for is never checked.

The shared Load helper splits the prefs text on spaces and stores each "Key=value" entry with PlayerPrefs.SetInt after int.Parse. That fits coins, store flags, materials and shapes. Theme ownership is different: the theme test reads it back with PlayerPrefs.GetString("Themes") and expects "0100" after buying Theme2. There is no way to seed that string before the scene starts. As a result, the theme shop test has to buy its themes first. The path where a theme is already owned and gets selected for free, even though the player could not afford it, goes unchecked. The material and shape shops each select an owned item without paying, but in neither do the coins fall short of its price.

I want a way to write a string pref in the same prefs text. Guessing the type from the value does not work here, because "0010" parses as the int 10 and would quietly be stored as an int. So I use an explicit separator: "Key:value" writes a string, and "Key=value" keeps writing an int. Existing prefs strings contain no colon, so they behave exactly as before. The comment that describes the format has to mention the new form.

For example, "Coins=150" still calls SetInt("Coins", 150). "Themes:0010" currently fails, because splitting on '=' gives a single piece and indexing [1] throws. With the new form it calls SetString("Themes", "0010"). Following the existing test, where Theme2 maps to the second character, that string marks Theme3 as owned.

The new case starts with 50 coins, which is below Theme3's x150 price, and Themes:0010. After a step, Theme3's label should show only "Pink" with no price. Clicking it should select theme 3, keep the coins at 50 and leave the ownership string unchanged. After another step, the button should take the 600 selected width. That pins down both the loader's string support and the free selection of an owned theme. The theme scene probably reads its prefs at start-up, the same way the existing theme test relies on the preset coins.

@@ -18,10 +18,12 @@
     // Fresh engine with prefs "Key=value ..." (and a save file when a scene loads it), a fixed seed, then the scene.
     static void Load(string scene, string prefs = "", bool save = false, int seed = 7) => Game.Load(scene, () =>
     {
-        // For example, "Coins=150 shuffle=1" sets two int prefs. RemoveEmptyEntries makes the
-        // default "" set none, and a value that is not an int makes int.Parse throw.
+        // For example, "Coins=150 shuffle=1" sets two int prefs, and "Themes:0010" sets a string
+        // pref. RemoveEmptyEntries makes the default "" set none, and an '=' value that is not an
+        // int makes int.Parse throw.
         foreach (var kv in prefs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-            PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
+            if (kv.Contains(':')) PlayerPrefs.SetString(kv.Split(':')[0], kv.Split(':')[1]);
+            else PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
         // The save is written after the prefs, so the file holds them.
         if (save) SaveSystem.SavePlayer();
         // The seed is set last, just before the scene starts, so random picks such as shuffle and
@@ -276,6 +278,20 @@
     }
 
     [Fact]
+    public void AnOwnedThemeIsSelectedWithoutPaying()
+    {
+        // The string pref marks Theme3 as owned, so 50 coins, short of its x150 price, still
+        // select it, and its label shows only the name.
+        Load("Themes", "Coins=50 Themes:0010");
+        Engine.Step();
+        Assert.Equal("Pink", GameObject.Find("Theme3").GetComponentInChildren<Text>().text);
+        Game.Find<ThemeButton>("Theme3").Clicked();
+        Engine.Step();
+        Assert.Equal(("0010", 3, 50), (PlayerPrefs.GetString("Themes"), P("Theme"), P("Coins")));
+        Assert.Equal(600, Game.Find<RectTransform>("Theme3").sizeDelta.x);
+    }
+
+    [Fact]
     public void TheThemeColoursObstaclesRedStacksAndTheCameraInARun()
     {
         Load("Endless", "Theme=3");
